When an F16 value cannot be read back because its binary payload ends early, the only message is the generic end-of-stream text. It does not say which field or which Version was being read, so it is hard to see where stored data and layout disagree.

LoadFromBinary reads the fields in a fixed order: is_cp_cis, list_date, is_cp_tab, Slz and Emt, then is_ico_order only when Version is above 1. If the payload is shorter than that order expects, a BinaryReader call throws EndOfStreamException with the framework's stock message. That happens, for example, when a Version 1 payload is read while Version says 2, or when the payload is cut short. Nothing in the exception tells me whether it failed on a scalar field, inside the nested Slz or Emt read, or on the Version 2 field.

I want the failure to carry that context but keep its exception type. Callers that already catch EndOfStreamException or IOException should keep working. So I track the name of the field about to be read in a local string, wrap the reads in a try block, and in the catch rethrow a new EndOfStreamException. Its message names F16, the Version in force and that field, and the original exception stays as the inner exception. Throwing InvalidDataException would read better, but it is not an IOException, so existing handlers could miss it. Logging and then rethrowing the same exception would need a logger this class does not have. Checking the remaining stream length before each read would not work for the nested Slz and Emt reads, and BaseStream may not be seekable.

Everything stays the same on success. The field order, the Version checks and the early returns are unchanged, so the stored format does not change. End-of-stream failures inside Slz.Read or Emt.Read are labelled "Slz" or "Emt", and their own exception is kept as the inner one. Version is probably set from the header by base.Read before LoadFromBinary runs, so the message should show the Version that decided the layout. The doc comment above SaveToBinary describes the read order, so I extend it to mention the new failure message.

Example: a payload that stops right after Emt, read with Version 2. Today it fails with "Unable to read beyond the end of the stream." It will fail with "F16 (Version 2): payload ended while reading is_ico_order", with the original as inner exception. A payload cut inside list_date will report list_date. A test should truncate a serialized instance at several offsets and check both the field named and the exception type.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Writes is_cp_cis, list_date, is_cp_tab, Slz and Emt, then is_ico_order only when Version
-		/// is above 1; LoadFromBinary reads them back in the same order.
+		/// is above 1; LoadFromBinary reads them back in the same order. If the payload ends early,
+		/// LoadFromBinary throws EndOfStreamException naming the Version and the field being read.
 		/// </summary>
 		protected override void SaveToBinary(BinaryWriter w)
 		{
@@ -129,16 +130,29 @@
 
 		protected override void LoadFromBinary(BinaryReader r)
 		{
-			is_cp_cis = r.ReadInt16();
-			list_date = BinRead(DateTime.FromBinary(r.ReadInt64()));
-			is_cp_tab = r.ReadInt16();
-			Slz.Read(r);
-			Emt.Read(r);
-			if (Version <= 1)
-				return;
-			is_ico_order = r.ReadInt16();
-			if (Version <= 2)
-				return;
+			string field = "is_cp_cis";
+			try
+			{
+				is_cp_cis = r.ReadInt16();
+				field = "list_date";
+				list_date = BinRead(DateTime.FromBinary(r.ReadInt64()));
+				field = "is_cp_tab";
+				is_cp_tab = r.ReadInt16();
+				field = "Slz";
+				Slz.Read(r);
+				field = "Emt";
+				Emt.Read(r);
+				if (Version <= 1)
+					return;
+				field = "is_ico_order";
+				is_ico_order = r.ReadInt16();
+				if (Version <= 2)
+					return;
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("F16 (Version " + Version + "): payload ended while reading " + field, ex);
+			}
 		}
 
 		public sealed override Slz GetSlz()
